The style guide validation report returns its violations in whatever order the validator recorded them, so errors can sit below info findings and violations for one part of the specification can be scattered. Please return them in a predictable reading order: errors, then warnings, then info, then anything else. Within a severity, order by path, with pathless findings first, numbers compared by value and nested paths kept next to their parent, then by rule name and rule id. Remaining ties should keep the validator's order. The content of each violation, the counts and the published event must not change.

The report this handler returns is meant to be read by someone fixing a specification, but the mapping does nothing for that reader. The projection that builds each StyleGuideViolationDto closes and goes straight into ToList, so the list comes out in exactly the sequence the validator recorded. That sequence is probably rule by rule, which is natural for a validator and awkward for a person who wants to know what to fix first.

Take a small report with four violations recorded in this order: a warning at "/orders", an info finding with no path, an error at "/users/10" and an error at "/users/2". Under the present lines the DTO carries them in that same order, and the two errors come last. With the ordering I have in mind the list is the error at "/users/2", the error at "/users/10", the warning at "/orders", and finally the info finding.

I want the order decided here and not in the validator. The rule name is only settled during this mapping, because it comes from the registry, from the custom rules or from the bare rule id as a fallback. Sorting by the name a reader sees is therefore only possible once the DTOs exist. It also keeps the validator free to run its rules in whatever sequence suits it, and leaves any other consumer of its result alone.

Severity is the first key, since an error matters more than any number of info findings. I do not want to sort on the enum's numeric value, because its declaration order is a detail of the domain type, and it would have to be checked whether Error is the lowest or the highest member. By the time I sort, the severity is already a lowercased name, so GetSeverityRank maps "error", "warning" and "info" to 0, 1 and 2.

Those three names follow the three counts the report exposes and the example in the existing comment, but the enum itself still has to be checked. If it has another member, the switch gives it rank 3, so it lands at the end and does not throw. Failing a validation request because a new severity lacks a place in the display order would be a poor trade. The comment by the lowercasing gains a line about this dependency, since changing the casing there would quietly send everything to rank 3.

The second key is the path, and here a plain ordinal string comparison falls short in two ways. The first is numbers. Ordinally "/users/10" sorts before "/users/2", because '1' is lower than '2', and the same happens with versions such as "/v10" and "/v2". SpecPathComparer reads a whole run of digits on both sides and compares the values, so 2 precedes 10.

The second is nesting. The hyphen has a lower character code than the slash, so an ordinal sort yields "/users", "/users-archive", "/users/{id}", which pushes an unrelated resource between a parent and its child. GetSortKey gives '/' the value 0, below any other character a path would realistically contain. The result is "/users", "/users/{id}", "/users-archive", which is how somebody reads an API surface. If paths use some other separator, the comparison still gives a consistent order and only this grouping is lost.

For the numbers I avoid parsing into an integer type. A path may contain a long digit run, perhaps a date or an identifier, and a parse could overflow. ReadNumber skips leading zeros and returns the significant digits as a span; the longer span is the larger number, and spans of equal length compare digit by digit. This is exact for any length and allocates nothing. A run made only of zeros becomes an empty span, which correctly ranks below every positive number.

A comparer must also be consistent, or sorting can misbehave. Digits never compare as numbers against anything but digits, and a digit against another character falls back to a single character comparison, so the relation stays transitive. Skipping zeros makes "/v01" and "/v1" look equal in the main loop, so the comparer ends with an ordinal comparison of the full strings. Only identical paths therefore compare as equal.

Some findings may have no path, for instance one about the document as a whole. I accept null in the comparer whether or not the domain type permits it, and place such findings first within their severity. They describe the entire specification, so it makes sense to meet them before findings about individual parts. Two missing paths compare as equal and move on to the next key.

After the path come the rule name, ignoring case, and then the rule id. Several rules can fire at one location, and the name is what the reader sees, so it makes a sensible third key. The id separates two rules sharing a name, which is conceivable with custom rules. If even that is equal, LINQ's OrderBy is stable, so the violations keep the relative order the validator gave them.

I considered grouping by category or rule before path. That suits someone tuning the rules, but a person repairing a specification usually works on one location at a time, and a client can regroup by fields already in the DTO. I also considered a sort option on the request, but that would widen the query for a choice nobody needs yet. One good default order is the smaller commitment.

Nothing else about the response should move. The sort runs after the projection, so every DTO is built as it is now, and the counts and HasErrors are still copied from the report, not derived from the list. The event goes out before mapping, so the ordering cannot affect it. The one visible difference is position, and a client that relied on the validator's sequence would notice it; that is precisely the requested outcome.

A test should feed the handler a deliberately shuffled report and assert the full sequence of paths and severities, using the four violations above. It should add "/users", "/users-archive" and "/users/{id}" at one severity to pin the nesting, and "/v01" with "/v1" to pin the tie-break. Two violations sharing severity, path and rule but differing in message should keep their incoming order. Finally, the counts should equal those of the report whatever the order.

@@ -4,7 +4,8 @@
  * request's project and organization ids. When the report has any error or warning, a violations
  * event naming the current user is published before mapping. Each violation's rule name and
  * category come from the shared rule registry, or else from the custom rules the validator
- * returned.
+ * returned. Violations are returned in reading order: by severity with errors first, then by
+ * their path in the specification, then by rule.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -33,6 +34,9 @@
     private readonly IPublisher _publisher;
     private readonly ICurrentUserService _currentUser;
     private readonly ILogger<ValidateSpecStyleGuideQueryHandler> _logger;
+
+    // Holds no state, so one instance serves every request.
+    private static readonly SpecPathComparer PathComparer = new();
 
     public ValidateSpecStyleGuideQueryHandler(
         ApiDesignDbContext dbContext,
@@ -124,6 +128,17 @@
         return MapToDto(report, result.CustomRules);
     }
 
+    // Position of a severity in the report, most urgent first. A severity without a place of its
+    // own goes last instead of failing the request.
+    private static int GetSeverityRank(string severity) =>
+        severity switch
+        {
+            "error" => 0,
+            "warning" => 1,
+            "info" => 2,
+            _ => 3,
+        };
+
     private StyleGuideValidationReportDto MapToDto(
         ValidationReport report,
         IReadOnlyList<IStyleGuideRule> customRules
@@ -140,7 +155,8 @@
                     ?? customRules.FirstOrDefault(r => r.Id == v.RuleId);
 
                 // Enum names are lowercased with the invariant culture, so a severity named Error
-                // would be sent as "error" regardless of server locale.
+                // would be sent as "error" regardless of server locale. GetSeverityRank matches on
+                // these lowercased names.
                 return new StyleGuideViolationDto(
                     RuleId: v.RuleId,
                     RuleName: rule?.Name ?? v.RuleId,
@@ -151,6 +167,12 @@
                     EntityPublicId: v.EntityPublicId
                 );
             })
+            // Sorted after mapping because the rule name is only resolved there. The sort is
+            // stable, so violations equal in every key keep the validator's order.
+            .OrderBy(v => GetSeverityRank(v.Severity))
+            .ThenBy(v => v.Path, PathComparer)
+            .ThenBy(v => v.RuleName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(v => v.RuleId, StringComparer.Ordinal)
             .ToList();
 
         // Counts and HasErrors are copied from the report itself, not recomputed from the mapped
@@ -163,4 +185,74 @@
             HasErrors: report.HasErrors
         );
     }
+
+    /// <summary>
+    /// Orders specification paths the way a person reads them: numbers compare by value, so
+    /// "/v2" precedes "/v10", and nested paths directly follow their parent, so "/users/{id}"
+    /// precedes "/users-archive". A missing path comes first.
+    /// </summary>
+    private sealed class SpecPathComparer : IComparer<string?>
+    {
+        public int Compare(string? left, string? right)
+        {
+            if (left is null)
+                return right is null ? 0 : -1;
+
+            if (right is null)
+                return 1;
+
+            var leftIndex = 0;
+            var rightIndex = 0;
+
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    var leftNumber = ReadNumber(left, ref leftIndex);
+                    var rightNumber = ReadNumber(right, ref rightIndex);
+
+                    // Without leading zeros the longer number is the larger one, which avoids
+                    // parsing and therefore overflow on long digit runs.
+                    result =
+                        leftNumber.Length != rightNumber.Length
+                            ? leftNumber.Length.CompareTo(rightNumber.Length)
+                            : leftNumber.SequenceCompareTo(rightNumber);
+                }
+                else
+                {
+                    result = GetSortKey(left[leftIndex]).CompareTo(GetSortKey(right[rightIndex]));
+                    leftIndex++;
+                    rightIndex++;
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            // A path that is the beginning of the other one comes first. The ordinal comparison
+            // separates paths that differ only in leading zeros.
+            var remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+        // The separator sorts below every other character to keep children next to their parent.
+        private static int GetSortKey(char c) => c == '/' ? 0 : c;
+
+        // Moves the index past the digit run and returns its digits without leading zeros.
+        private static ReadOnlySpan<char> ReadNumber(string text, ref int index)
+        {
+            while (index < text.Length && text[index] == '0')
+                index++;
+
+            var start = index;
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+
+            return text.AsSpan(start, index - start);
+        }
+    }
 }
